Outside routing-preference mode, Connect fills the caller's parameter list from the stored user setting whenever that list is empty, and it keeps those values for every later call on the same instance. A later call with a different elbow style therefore reuses the previous style's size. When a stored setting holds more than one entry, no size is written at all. Connect should work out the size fresh on every call, use only the first stored entry, and leave the caller's list untouched. A single caller-supplied value must still take priority.

Today the parameter stage in Connect runs whenever ConnForm.Flag is false, whether or not a fitting was placed. If ConnParameterList is empty, it creates an HVACUserSetting and picks the stored text array for the current fittingStyle. It swaps a null or empty first entry for "150" or "100" and then calls AddRange on ConnParameterList. The next check, ConnParameterList.Count == 1 && fi != null, controls whether "弯头半径", "弯头直径" and "导流片直径" are written from ConnParameterList[0].

Three problems come from writing into that list. First, it is the list the constructor received, and the factory passes its listConnParam straight in, so the caller's own list gets filled as a side effect. Second, once the list is filled it is never empty again. Every later Connect on the same instance skips the setting lookup and reuses the value from the first call. fittingStyle is an inherited field that is probably set from outside between calls, so a short elbow's "100" can end up on a long elbow that should get its own setting. Third, AddRange copies the whole setting array. An array with two or more entries makes Count greater than one, the Count == 1 check fails, and no size is written. Because the list stays filled, this also holds for every later call.

The root cause is that the list serves two roles at once: it carries the caller's input and it stores the resolved value. I want a local string, connParameter, to hold the resolved value for this one call. The list becomes input only. The rules are: a list with exactly one entry supplies the value as it is; a list with more entries leaves the value null, which writes nothing, as today; an empty list takes the first entry of the stored setting for the current style.

One tempting option is to keep AddRange and clear the list at the end of Connect. That would still change the caller's list while the call runs. It would also leave the real question open: a caller list that happened to hold one entry would be indistinguishable from one Connect had filled itself. Another option is to copy the list into a fresh field in the constructor and mutate that copy. That fixes the side effect on the caller but not the stale value across calls. A value resolved per call avoids both problems.

The per-case code in the switch is five copies of the same steps: read an array, replace a null or empty first entry with a default, copy it in. I want one small private static helper, GetFirstSettingValue, that takes the array and the default and returns the first entry, or the default when the first entry is null or empty. Each case then becomes a single assignment with its default ("150" for long and silencing elbows, "100" for short, arc round and shrimp round). The default branch leaves connParameter null, so styles without a case still write nothing.

The helper also covers a null array and a zero-length array by returning the default. Today both would throw when the code indexes [0]. HVACUserSetting probably never returns those, but the helper costs nothing extra to make safe and keeps the "first entry or default" rule in one place.

I also want the stage to run only when fi is not null. The only reason it ran for a null fi was to fill the list, and nothing was ever written without a fitting. With the value now local, reading the setting for a fitting that was not placed would be wasted work. The condition becomes !ConnForm.Flag && fi != null, and the inner check becomes connParameter != null.

The three Set calls keep their shape. The radius is still set without conversion, and the two diameters are still divided by 304.8. Each call converts the local string only when its parameter exists, just as the old code converted ConnParameterList[0] per parameter. A caller's single entry that cannot be parsed still throws only when one of those parameters exists. An empty caller string still throws FormatException from Convert.ToDouble, and a null caller entry still gives 0. The comments next to the Set calls stay true as written.

Example one: an empty caller list, fittingStyle longElbow, and a stored setting that returns two entries, an empty string then "200". Today the first entry becomes "150" and the list becomes {"150", "200"}. Count is 2, nothing is written, and the caller's list now holds two entries for good. With the new code connParameter is "150". "弯头半径" is set to 150, and "弯头直径" and "导流片直径" are set to 150 / 304.8, about 0.492. The caller's list stays empty.

Example two: an empty caller list, a first call with shortElbow and a stored {"120"}, then a second call with longElbow and a stored {"180"}. Today the first call leaves the list as {"120"}, and the second call writes 120 onto the long elbow. With the new code the second call reads the long elbow setting and writes 180. A caller list of {"90"} gives 90 on every call under both versions.

Some effects reach callers, and I want to state them plainly. The list passed to the constructor is no longer filled by Connect. Stored settings with extra entries now produce a written size. The stored setting is read again on every call. When no fitting is placed, the setting is not read at all. The flag result, fi, and the ErrorString assignment from info do not change. A null list passed to the constructor still fails when Count is read, but now only once a fitting has been placed outside routing-preference mode. The constructor comment only says Connect fails when it reads Count, which stays true, so I leave it as it is.

The file header says Connect writes a size value "from ConnParameterList". That is no longer the full story, so I rewrite that sentence to say where the value comes from and that the list is not changed. The large comment above the stage describes the old filling behaviour and the "later calls find it already filled" effect. I replace it with comments that describe the per-call resolution and the meaning of one, several or no caller entries.

Tests should pin down these points. After Connect with an empty caller list, the list is still empty. A stored setting with more than one entry still sets the parameters from its first entry. A blank or null first entry yields "150" or "100" according to the style. Two consecutive calls with different styles each use their own setting. A single caller entry wins over the stored setting. A caller list with two entries writes nothing. With fi null, no parameter work happens.

The helper needs nothing new. string.IsNullOrEmpty comes from System, which the file already imports, and Length is an ordinary array member. The only other members used are ones this file already calls: the setting getters, GetParameter and Set.

@@ -4,7 +4,9 @@
  * SelectDuctsMethod. Connect reads those lists and chooses a FamilySymbol in one of two ways: from
  * the first duct type's Elbows routing rule when ConnForm.Flag is set, or otherwise from the
  * fitting name mapped from fittingStyle. It places the fitting through HYDuctConnect and, outside
- * routing-preference mode, writes a size value from ConnParameterList onto the new instance.
+ * routing-preference mode, writes a size value onto the new instance, taken from a single-entry
+ * ConnParameterList or, when that list is empty, from the stored user setting for fittingStyle.
+ * Connect only reads the list and never changes it.
  * GetRuleList and SetRuleList work on rule group 1 of the first selected duct's type, so
  * SelectedDucts must already be filled when they run.
  */
@@ -250,75 +252,55 @@
                 flag = true;
             }
 
-            // The parameter stage runs only outside routing-preference mode. It still runs when fi
-            // is null, in which case ConnParameterList can be filled but nothing is set.
-            if (!ConnForm.Flag)
-            {
-                // An empty list is filled from the stored user setting for the current style. A
-                // blank first entry defaults to "150" for long and silencing elbows and "100" for
-                // the others. Styles without a case leave the list empty. Because the list is the
-                // one given to the constructor, later Connect calls on this instance find it
-                // already filled.
-                if (this.ConnParameterList.Count == 0)
-                {
+            // The parameter stage runs only outside routing-preference mode and only when a
+            // fitting was placed. The size value is resolved anew on every call and the list given
+            // to the constructor is only read, so a later call on this instance follows the
+            // fittingStyle and stored setting current at that time.
+            if (!ConnForm.Flag && fi != null)
+            {
+                // A list with exactly one entry supplies the value as it is. A list with more
+                // entries leaves the value null, so nothing is written.
+                string connParameter = null;
+                if (this.ConnParameterList.Count == 1)
+                {
+                    connParameter = this.ConnParameterList[0];
+                }
+                else if (this.ConnParameterList.Count == 0)
+                {
+                    // An empty list takes the first entry of the stored user setting for the
+                    // current style; further entries in that setting do not matter. A blank first
+                    // entry defaults to "150" for long and silencing elbows and "100" for the
+                    // others. Styles without a case leave the value null.
                     HVACUserSetting setting = new HVACUserSetting();
 
                     switch (this.fittingStyle)
                     {
                         case ConnectDuctStyle.longElbow:
-                            string[] connParameterProLongElbow = setting.GetDiversionElbowFittingText();
-                            if (connParameterProLongElbow[0] == null || connParameterProLongElbow[0] == "")
-                            {
-                                connParameterProLongElbow[0] = "150";
-                            }
-                            // AddRange copies the whole setting array. If that array has more than
-                            // one entry, Count is not 1 at the next check and no parameter is
-                            // written.
-                            this.ConnParameterList.AddRange(connParameterProLongElbow);
+                            connParameter = GetFirstSettingValue(setting.GetDiversionElbowFittingText(), "150");
                             break;
                         case ConnectDuctStyle.silencingElbow:
-                            string[] connParameterProSilencingElbow = setting.GetSilencingElbowFittingText();
-                            if (connParameterProSilencingElbow[0] == null || connParameterProSilencingElbow[0] == "")
-                            {
-                                connParameterProSilencingElbow[0] = "150";
-                            }
-                            this.ConnParameterList.AddRange(connParameterProSilencingElbow);
+                            connParameter = GetFirstSettingValue(setting.GetSilencingElbowFittingText(), "150");
                             break;
                         case ConnectDuctStyle.shortElbow:
-                            string[] connParameterProArcElbow = setting.GetArcElbowFittingText();
-                            if (connParameterProArcElbow[0] == null || connParameterProArcElbow[0] == "")
-                            {
-                                connParameterProArcElbow[0] = "100";
-                            }
-                            this.ConnParameterList.AddRange(connParameterProArcElbow);
+                            connParameter = GetFirstSettingValue(setting.GetArcElbowFittingText(), "100");
                             break;
                         case ConnectDuctStyle.arcRoundElbow:
-                            string[] connParameterProArcRoundElbow = setting.GetArcElbowRoundFittingText();
-                            if (connParameterProArcRoundElbow[0] == null || connParameterProArcRoundElbow[0] == "")
-                            {
-                                connParameterProArcRoundElbow[0] = "100";
-                            }
-                            this.ConnParameterList.AddRange(connParameterProArcRoundElbow);
+                            connParameter = GetFirstSettingValue(setting.GetArcElbowRoundFittingText(), "100");
                             break;
                         case ConnectDuctStyle.shrimpRoundElbow:
-                            string[] connParameterProShrimpElbow = setting.GetShrimpElbowRoundFittingText();
-                            if (connParameterProShrimpElbow[0] == null || connParameterProShrimpElbow[0] == "")
-                            {
-                                connParameterProShrimpElbow[0] = "100";
-                            }
-                            this.ConnParameterList.AddRange(connParameterProShrimpElbow);
+                            connParameter = GetFirstSettingValue(setting.GetShrimpElbowRoundFittingText(), "100");
                             break;
                         default:
                             break;
                     }
                 }
-                if (this.ConnParameterList.Count == 1 && fi != null)
+                if (connParameter != null)
                 {
                     Parameter p = fi.GetParameter("弯头半径");
                     if (p != null)
                     {
                         // This value is set without conversion, unlike the two parameters below.
-                        p.Set(Convert.ToDouble(this.ConnParameterList[0]));
+                        p.Set(Convert.ToDouble(connParameter));
                     }
 
                     p = fi.GetParameter("弯头直径");
@@ -326,13 +308,13 @@
                     {
                         // Dividing by 304.8 turns millimetres into feet, Revit's internal length
                         // unit; for example "150" becomes about 0.492.
-                        p.Set(Convert.ToDouble(this.ConnParameterList[0]) / 304.8);
+                        p.Set(Convert.ToDouble(connParameter) / 304.8);
                     }
 
                     p = fi.GetParameter("导流片直径");
                     if (p != null)
                     {
-                        p.Set(Convert.ToDouble(this.ConnParameterList[0]) / 304.8);
+                        p.Set(Convert.ToDouble(connParameter) / 304.8);
                     }
                 }
             }
@@ -350,6 +332,20 @@
         }
 
         /// <summary>
+        /// 取用户设置的首项
+        /// </summary>
+        private static string GetFirstSettingValue(string[] settingValues, string defaultValue)
+        {
+            // A missing array, an empty array or a null or blank first entry gives the style
+            // default. Entries after the first are ignored.
+            if (settingValues == null || settingValues.Length == 0 || string.IsNullOrEmpty(settingValues[0]))
+            {
+                return defaultValue;
+            }
+            return settingValues[0];
+        }
+
+        /// <summary>
         /// 获取参数表
         /// </summary>
         public override void GetRuleList()
